Reading the axis number from a drive recorder file leaves the panel stuck on the arrow cursor, so it ignores a wait cursor that its parent shows later or a caller had already set. Loading should still show the wait cursor, wherever the pointer is, and leave the panel's own cursor setting untouched.

GetAxisNoFromFile assigns Cursors.WaitCursor to this.Cursor before loading, and the finally block assigns Cursors.Default. That looks like a restore, but it is not one. Control.Cursor is an ambient property: while nothing is set on a control, it takes its parent's value. Once Cursors.Default is stored explicitly, the panel stops following its parent, and whatever was set on the panel before the call is lost as well. One call is enough, whether it returns or throws.

Take a panel with no cursor of its own. After one successful call, the parent's Cursor becomes Cursors.WaitCursor for some longer job. Under the present lines panel.Cursor still gives Cursors.Default, so the arrow shows over the panel; with the new lines it gives Cursors.WaitCursor. Likewise, if a caller sets WaitCursor on the panel itself and reads several files in a row, today the first call already turns it back to the arrow, while afterwards it stays WaitCursor throughout.

Saving this.Cursor and writing it back is the obvious repair, but the getter returns the inherited value, so writing it back would pin the parent's cursor of that moment. Assigning null would bring back the inheritance but discard a cursor set on the panel deliberately. What the method needs is a temporary change on screen, so I use Cursor.Current: remember it, switch to the wait cursor, and put it back in finally. The property is then never written. Windows Forms re-evaluates Cursor.Current when mouse messages are processed, which suits a synchronous load; I assume LoadAxisInfo does not pump messages, and that probably holds for a file read. One visible difference is that the wait cursor now appears wherever the pointer is in the application, not just over this panel, which fits a blocked UI thread.

The returned hexadecimal text and the exception for a missing axis section stay as they are. The comment about putting the default cursor back becomes false, so it has to change too. A test can derive from the panel to reach the protected method, place it in a parent, call it once with a good file and once with a file lacking axis information, then change the parent's Cursor and check that the panel's Cursor follows. A second case should set a cursor on the panel first and check that it survives the call.

@@ -71,11 +71,16 @@
         /// <returns></returns>
         protected override string GetAxisNoFromFile(string filePath)
         {
-            // The finally block puts the default cursor back whether loading returns or throws.
+            // Only the cursor on screen is changed during this call. The panel's Cursor property is
+            // left alone, because any value stored there would stop the panel from following its
+            // parent's cursor afterwards.
+            Cursor previousCursor = Cursor.Current;
+
+            // The finally block puts the previous cursor back whether loading returns or throws.
             try
             {
                 //砂時計カーソルに変更する。
-                this.Cursor = Cursors.WaitCursor;
+                Cursor.Current = Cursors.WaitCursor;
 
                 //軸情報の読み込み
                 DriveRecordFileManager.AxisInfoSection mAxisInfo = DriveRecordFileManager.LoadAxisInfo(filePath, ApplicationSettingsManager.Instance.ApplicationEncoding);
@@ -89,8 +94,8 @@
             }
             finally
             {
-                // カーソルを戻す。
-                this.Cursor = Cursors.Default;
+                // 読み込み前のカーソルに戻す。
+                Cursor.Current = previousCursor;
             }
         }
 
